When a user ticks a Matlab installation whose version is not on the installation set's supported list, a notice appears that can only be acknowledged. Its answer is ignored, so the integration is recorded and the hook is added regardless. The user should be able to decline, and declining should record nothing.

Toggles that do not go through also leave the check box wrong. This covers a declined notice, a hook that cannot be added, and an error. In each case the check box should fall back to the real integration state. The integration data and the preferred state should stay untouched.

Ticking the check box calls the IsChecked setter. The setter calls SetIsChecked(true) when the cached isChecked differs or has never been read. SetIsChecked has two branches, one for "hook already installed" and one for "hook can be added", and both do the same three things. They call SwitchToNotOfficiallySupportedMatlab, record the integration with MatlabIntegration.SetIntegrated, and call InstallService.AddDsMatlabHook. SwitchToNotOfficiallySupportedMatlab does compute a bool. It is true unless the version is missing from the list and the user answers something other than OK. But the box is shown with MessageBoxButton.OK, so the only answer is OK, and the callers throw the bool away. The notice is a confirmation in name only. Nothing lets the user back out of integrating an unsupported Matlab.

The second weakness is what happens when a toggle does not really go through. If the hook is neither installed nor addable, the code shows Msg_CannotAddDsMatlabHook and then falls into the shared tail anyway. That tail calls SaveChanges, clears the cached isPreferred and raises both IsChecked and IsPreferred. So a toggle that recorded nothing still saves, still throws away the cached preferred state, and still announces IsPreferred as if something had changed. The exception path fails the other way. The catch logs and deliberately skips every notification, so a bound check box keeps showing the value the user clicked until something else makes the view re-read IsChecked.

The fix has two parts that share one purpose. First, the unsupported-version notice becomes a real choice. I show it with OKCancel and act on its answer, so integration goes ahead only on OK. Second, every way a check can fail to take effect goes through a single abandon path. That path leaves the integration data and the cached IsPreferred alone and raises PropertyChanged for IsChecked. The getter recomputes from MatlabIntegration.IsIntegrated, or from the classic-installation query, on every read, so that one notification is enough to make the check box show the true state.

I also want to collapse the two identical branches. They differ only in which hook property was true, and keeping two copies of the same three calls is how the ignored return value crept in twice. The new shape tests the hook precondition first. The test is !IsDSMatlabHookInstalled && !CanAddDsMatlabHook, which short-circuits in the same order as the old if / else if, so CanAddDsMatlabHook is still only read when the hook is not installed. When the precondition fails, the message is shown exactly as before and the toggle is abandoned. Then the confirmation is asked; a decline abandons the toggle too. Only after both pass are SetIntegrated and AddDsMatlabHook called, in the same order as today. I keep that order on purpose. AddDsMatlabHook may well depend on the integration already being recorded, and I have no reason to risk that.

The early returns sit inside the try, so they skip the shared tail. That tail is now reached only when the integration was recorded or cleared. Its comment currently says it "runs after every branch, including the one that only showed a message", which would become false, so it has to be rewritten. The unchecking branch is untouched: it still only calls ClearIntegrated and then reaches the save and both notifications.

I thought about simply using the existing return value of SwitchToNotOfficiallySupportedMatlab and leaving the OK button. That would change nothing in practice, because with a single OK button the result is always OK, unless the message handler maps a closed window to something else, which I would rather not rely on. The answer has to be a real two-way choice, so OKCancel it is. I also rename the private method to ConfirmNotOfficiallySupportedMatlab and give it a doc comment, since it now asks rather than just informs. The message resource and the Asterisk icon stay as they are. The resource text belongs to another file and is shared, and nothing in this class should depend on its wording.

For the abandon path I add a small private method rather than sprinkling OnPropertyChanged("IsChecked") across three places. It documents in one spot why the event is raised without any state change. It exists so a two-way binding re-reads the getter instead of keeping the clicked value. It gives the catch, the missing-hook case and the declined confirmation one shared meaning.

Take a first example: a 64-bit installation set whose SupportedMatlabVersions64Bit does not contain the service's MatlabVersionShort, with the hook addable. Today the user ticks the box and sees the notice with only OK. SetIntegrated and AddDsMatlabHook run, SaveChanges runs, isPreferred is reset to null, and IsChecked and IsPreferred are raised, so the next read of IsChecked returns true. With the change, the same notice offers OK and Cancel. On OK the outcome is identical to today. On Cancel, SetIntegrated and AddDsMatlabHook are not called, SaveChanges is not called, and isPreferred keeps its cached value. Only IsChecked is raised, and the getter, reading IsIntegrated, returns false, so the check box unticks itself.

A second example: a set where IsDSMatlabHookInstalled and CanAddDsMatlabHook are both false. Today the user sees Msg_CannotAddDsMatlabHook, then SaveChanges runs, isPreferred becomes null and both properties are announced. The next IsChecked read returns false because nothing was recorded, but the preferred cache has been thrown away for nothing. With the change, the same message appears, IsChecked is announced, and neither SaveChanges nor the isPreferred reset happens. The visible check box result is the same false. The difference a caller notices is that IsPreferred is no longer announced and no save happens.

For the exception path, the catch keeps logging through WriteExceptionToLog with the same text and still does not rethrow, but it now abandons the toggle too. The failure can come from SetIntegrated, AddDsMatlabHook or SaveChanges. If AddDsMatlabHook throws after SetIntegrated, the in-memory integration data probably already says "integrated" even though nothing was saved. The re-read of IsChecked then shows whatever the integration data reports, which is the honest current state, not the clicked one. I do not try to roll back SetIntegrated in the catch. That would be guessing at the integration object's semantics, and it goes beyond making the check box truthful. The comments in the catch and in the file header have to say this plainly.

The programmatic caller that sets ml.IsChecked = true on a freshly built item follows the same path. It could already show the unsupported notice, and now that notice can be declined, in which case nothing is recorded for that Matlab. That is the intended behaviour, not a side effect. The other caller that sets IsPreferred does not touch SetIsChecked and is unaffected. Release, MatlabRootDirectory, IsMatlabInstallationConnectable and the IsChecked getter are unchanged, so the existing release-string and IsChecked assertions keep holding.

For tests, the abandon path is the part to pin down. For a set whose hook can be neither found nor added, setting IsChecked to true should raise PropertyChanged with "IsChecked" and never with "IsPreferred". IsChecked should read false afterwards, and SaveChanges should not have happened. The declined-confirmation case should produce the same observable result. Whether MessageHandler.Instance can be made to answer Cancel in a test probably needs checking before that case can be automated. The accepted path should still end with IsChecked true and both notifications raised. Unchecking should still clear the integration and announce both properties.

@@ -4,7 +4,11 @@
  * IsChecked. The constructor takes the query, integration data and an install service for that
  * path from the MatlabIntegrationManager. IsChecked reads the current state from the integration
  * data every time; writing it adds or clears the integration, saves the change and resets the
- * cached IsPreferred value. Changes are announced through PropertyChanged so bindings refresh.
+ * cached IsPreferred value. Checking a Matlab version that the installation set does not list as
+ * supported asks the user to confirm first. A check that is declined, that cannot add the hook or
+ * that fails is not saved, leaves the cached IsPreferred value alone and only announces IsChecked
+ * again, so a bound check box re-reads the current state instead of keeping the clicked value.
+ * Changes are announced through PropertyChanged so bindings refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -205,31 +209,29 @@
             {
                 if (value)
                 {
-                    // Both branches do the same thing: warn about an unsupported version if
-                    // needed, record the integration, then add the hook. Only when the hook is
-                    // neither installed nor addable is a message shown and nothing recorded.
-                    if (this.InstallService.IsDSMatlabHookInstalled)
-                    {
-                        this.SwitchToNotOfficiallySupportedMatlab();
-                        this.MatlabIntegration.SetIntegrated(
-                            this.InstallationSet.RootDirectory,
-                            this.InstallService.MatlabRootFullPath);
-                        this.InstallService.AddDsMatlabHook();
-                    }
-                    else if (this.InstallService.CanAddDsMatlabHook) 
-                    {
-                        this.SwitchToNotOfficiallySupportedMatlab();
-                        this.MatlabIntegration.SetIntegrated(
-                            this.InstallationSet.RootDirectory,
-                            this.InstallService.MatlabRootFullPath);
-                        this.InstallService.AddDsMatlabHook();
-                    }
-                    else 
+                    // Integration needs the hook to be installed already or addable. Otherwise a
+                    // message is shown and the toggle is abandoned without recording or saving.
+                    if (!this.InstallService.IsDSMatlabHookInstalled && !this.InstallService.CanAddDsMatlabHook)
                     {
                         MessageHandler.Instance.WriteToLogAndDisplay(Properties.Resources.Msg_CannotAddDsMatlabHook,
                                                                     Properties.Resources.IM_CaptionInstallationManager,
                                                                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
+                        this.AbandonToggle();
+                        return;
+                    }
+
+                    // A Matlab version that is not officially supported is integrated only after
+                    // the user confirms it. Declining abandons the toggle like a missing hook.
+                    if (!this.ConfirmNotOfficiallySupportedMatlab())
+                    {
+                        this.AbandonToggle();
+                        return;
+                    }
+
+                    this.MatlabIntegration.SetIntegrated(
+                        this.InstallationSet.RootDirectory,
+                        this.InstallService.MatlabRootFullPath);
+                    this.InstallService.AddDsMatlabHook();
                 }
                 else
                 {
@@ -238,8 +240,8 @@
                     this.MatlabIntegration.ClearIntegrated(this.InstallationSet.RootDirectory, this.InstallService.MatlabRootFullPath);
                 }
 
-                // Runs after every branch, including the one that only showed a message. It saves
-                // the integration data, clears the cached IsPreferred so its next read is
+                // Reached only when the integration was recorded or cleared. It saves the
+                // integration data, clears the cached IsPreferred so its next read is
                 // recomputed, and notifies both bindings.
                 this.MatlabIntegration.SaveChanges();
                 this.isPreferred = null;
@@ -248,13 +250,28 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and not rethrown, and the change notifications are skipped.
-                // The view then learns of the state on its next read of IsChecked.
+                // Errors are logged and not rethrown. The toggle is abandoned so the view re-reads
+                // IsChecked and shows what the integration data reports now, not the clicked value.
                 MessageHandler.Instance.WriteExceptionToLog("Toggling matlab startup integration failed.", e, true);
-            }
-        }
-
-        private bool SwitchToNotOfficiallySupportedMatlab()
+                this.AbandonToggle();
+            }
+        }
+
+        /// <summary>
+        /// Ends a toggle that did not take effect. The integration data is not saved and the cached
+        /// IsPreferred value is kept; only IsChecked is announced so a bound check box re-reads the
+        /// current state instead of keeping the value the user clicked.
+        /// </summary>
+        private void AbandonToggle()
+        {
+            this.OnPropertyChanged("IsChecked");
+        }
+
+        /// <summary>
+        /// Returns true if the Matlab version may be integrated: it is in the supported list of the
+        /// installation set, no list applies, or the user confirms the notice with OK.
+        /// </summary>
+        private bool ConfirmNotOfficiallySupportedMatlab()
         {
             var result = true;
             var matlabVersions = (IEnumerable<string>)null;
@@ -286,12 +303,13 @@
 
                 if (!isInList)
                 {
+                    // A Matlab version missing from the list shows the notice with OK and Cancel.
+                    // The method returns true only if the user confirms with OK; any other answer
+                    // declines the integration.
                     var messageBoxResult = MessageHandler.Instance.WriteToLogAndDisplay(Properties.Resources.SmView_OfficiallySupported,
                                                                                         Properties.Resources.IM_CaptionInstallationManager,
-                                                                                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                    // A Matlab version missing from the list shows the notice. The method returns
-                    // true only if the user confirms with OK.
+                                                                                        MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
+
                     result = (messageBoxResult == MessageBoxResult.OK);
                 }
             }
